When the OK check in the month calendar dialog turns a date down, the user should be able to pick another date and carry on. Today isError stays set after one rejection, so a callback that only ever sets it blocks every later OK. A callback that throws can close the dialog as if the date were accepted. OK or Cancel pressed during a running check can also clash with its outcome.

Each OK should be judged by its own check, with both buttons unavailable meanwhile. Only an accepted date closes with OK; otherwise the dialog stays open with focus in the calendar. Without a callback, isError keeps counting as set.

The OK handler is short. It invokes EventButtonOk if there is one, then reads isError and sets DialogResult to None or OK. The comment on isError says the callback sets it to reject the chosen date and that None then keeps the form open. So a rejection is meant to be a step from which the user carries on, and the handler has to leave the dialog in a state where carrying on works. It does not manage that in three situations.

The first is a stale flag. Nothing in the handler clears isError before the callback runs. Suppose a callback sets isError to true for any date before 10 June and does nothing otherwise. The user picks 5 June and presses OK: isError becomes true, DialogResult is None, the form stays open, which is right. The user then picks 12 June and presses OK: the callback has no complaint, but isError is still true from the previous press, so DialogResult is None again. From then on no date can be confirmed and only Cancel is left. With the flag cleared at the start of each check, the second press reads false and closes with OK.

A callback can avoid this by assigning isError on both outcomes, and the existing ones may well do so. But the contract as written only speaks of setting it to reject, so a callback that follows the comment literally falls into the trap. Two places in the program create this dialog, each in a using block, so an instance is probably shown once and the flag rarely survives into another showing. Within one showing, though, a second try is exactly what the form stays open for.

The second situation is a callback that throws. button1 has its own DialogResult of OK, and Windows Forms copies a button's DialogResult to the form before it raises Click. So the form already says OK while EventButtonOk is still deciding. If the callback throws, the handler's assignment is never reached and OK remains. When the exception is then handled at the message loop and the program continues, the dialog closes and ShowDialog returns OK for a date that never passed its check. For example, a callback that throws on 5 June today yields OK; with no DialogResult on the button, the form is at None when the exception leaves the handler, and it stays open.

I want that fixed at its cause, so button1 no longer carries a result and the handler alone decides on OK. Catching the exception in the handler is the other obvious way, but the dialog has no idea what the failure means or how to present it, and swallowing it would hide a fault from whoever handles it now. A try with finally lets the exception travel on as before and only guarantees that the form is usable again.

The third situation is a callback that keeps messages running, for instance by waiting on something while the interface is pumped. Then the user can press OK again and start a second check inside the first, or press Cancel and have its result overwritten when the first check ends, because the handler assigns DialogResult unconditionally. I disable panel1, which holds both buttons, for the length of the check and enable it again in finally. Disabling the whole form is tempting but worse: a message box shown by the callback would then have a disabled owner, and activation could jump to another window when it closes. Alt+F4 is still possible during such a check, and I leave that alone, since a callback may itself close the form and I do not want to interfere with that.

After a rejection or an exception the useful place for the user is the calendar, so the handler moves focus to monthCalendar1 whenever the date is not accepted. It also keeps a held or repeated Enter on the OK button from running the same failing check again straight away. When the date is accepted, focus is left alone because the dialog is closing.

Compatibility needs some care with isError, because it is a public field. When no callback is assigned, the owner of the dialog may set it directly, and today that value alone decides whether OK closes the form. I keep that: the flag is cleared only when there is a callback about to judge the date. An owner who assigns a callback and also sets isError from elsewhere, such as a calendar event, would now find that value cleared at the press. That goes against the field's own comment, but the two places that use the dialog still have to be checked for it.

One more difference is visible from inside a callback: DialogResult on the form reads None there, where it reads OK today. Relying on that would be odd, and a callback that assigns it and then returns normally is still overruled by the handler, as now. The callback keeps its type and its timing before isError is read, so callers compile unchanged.

The comments have to follow. The opening description says OK closes unless isError is set, which omits the throwing case and the fresh start, and the notes on isError should say that it is cleared before each check and what happens without a callback. EventButtonOk has no description at all, although it is the other half of the contract, so it gets one that covers rejection, exceptions and the disabled buttons.

Tests should pin down a rejection followed by an accepted date with a callback that never resets the flag, expecting None and then OK. A throwing callback should leave DialogResult at None, let the exception through and leave panel1 enabled, and a later good press should still give OK. With no callback, isError set to true must keep the form open and false must give OK. A callback can also record that panel1 is disabled while it runs. Focus is best checked by hand on a shown form, since it depends on the window being active.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless dialog with a month calendar and OK and Cancel buttons. Cancel closes with
  * DialogResult.Cancel, while OK first runs the EventButtonOk callback and then closes with OK,
- * unless isError is set.
+ * unless isError is set. Every click on OK is a new check: isError is cleared before the callback
+ * runs. If the date is rejected or the callback throws, the dialog stays open and the focus goes
+ * back to the calendar, so that another date can be chosen.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,18 @@
         public MonthCalendar monthCalendar1;
         /// <summary>
         /// The EventButtonOk callback sets this to reject the chosen date, and a DialogResult of
-        /// None then keeps the form open.
+        /// None then keeps the form open. It is cleared before each run of the callback, so the
+        /// callback does not have to reset it for a date that it accepts. Without a callback it is
+        /// never cleared here, and the value set by the owner of the dialog counts.
         /// </summary>
         public bool isError;
         private Button button1;
                
+        /// <summary>
+        /// Checks the chosen date when OK is clicked. It rejects the date by setting isError. An
+        /// exception is passed on to the caller and also leaves the dialog open. Both buttons are
+        /// disabled while the callback runs.
+        /// </summary>
         public Action EventButtonOk = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -31,11 +40,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the EventButtonOk callback, if there is one, and tells whether the chosen date
+        /// is accepted.
+        /// </summary>
+        private bool CheckChosenDate()
+        {
+            if (EventButtonOk != null)
+            {
+                // A rejection belongs to the click that caused it, so each check starts clean.
+                isError = false;
+                EventButtonOk();
+            }
+            // EventButtonOk runs before isError is read, so it can keep the dialog open.
+            return !isError;
+        }
+
         private void button1_Click_1(object sender, EventArgs e)
         {
-            // EventButtonOk runs before isError is read, so it can keep the dialog open.
-            if (EventButtonOk != null) EventButtonOk();
-            DialogResult = isError ? DialogResult.None : DialogResult.OK;
+            bool isAccepted = false;
+
+            // panel1 holds both buttons. If the callback keeps messages running, a second OK must
+            // not start another check, and a Cancel must not be overwritten by this one.
+            panel1.Enabled = false;
+            try
+            {
+                isAccepted = CheckChosenDate();
+
+                // button1 has no DialogResult of its own, so OK is set only here. If the callback
+                // throws, this line is skipped and the dialog stays open.
+                DialogResult = isAccepted ? DialogResult.OK : DialogResult.None;
+            }
+            finally
+            {
+                panel1.Enabled = true;
+                if (!isAccepted) monthCalendar1.Focus();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -85,7 +125,6 @@
             // 
             // button1
             // 
-            this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.button1, "button1");
             this.button1.Name = "button1";
             this.button1.UseVisualStyleBackColor = true;
